Someone preparing an automatic wiring run cannot tell whether AutomaticVsDTO is completely filled in. Six of its numeric inputs, among them AbsMaxFaktor, MaxSystemspannung and Iec60364K1, read as 0 when nobody sets them, exactly as if 0 had been chosen, so a forgotten value goes into planning unnoticed. Missing inverters, areas or load settings are just as silent. We want the object to be able to say, by member name, which inputs are still open before a run starts. A deliberate 0 must count as supplied, and existing callers must keep reading the same values.

AutomaticVsDTO collects everything a wiring run needs, and its own comments admit that a new instance is not ready to use: inverters, load settings and the remaining factors still have to be supplied. That knowledge exists only as prose. Nothing in the object can answer the question of what is still missing, so whoever fills it has to remember the list.

The worst part is the numeric inputs. AbsMaxFaktor, AbsMinFaktor, RelMinFaktor, RelMaxFaktor, MaxSystemspannung and Iec60364K1 are backed by plain double fields that the constructor does not assign. A double field that is never written holds 0, and the getter returns it as it is. The moment that happens, the difference between a value nobody thought about and a value somebody set to 0 is gone, and no check made from outside can recover it.

The inputs that are references or collections are easier, because null or an empty collection is already a recognisable state. They still deserve to be in the same answer. The planner reads Settings.Inverters for its count and positions while it reports progress, and the limit factors are copied onward one by one from the same settings, so a gap in any of them surfaces far from the place where the object was filled.

So the need has two halves: the object has to remember whether each of the six numbers was ever set, and it has to offer one place that reports everything open. For the first half I make the six backing fields nullable and let the getters return GetValueOrDefault(). The public property type stays double, an unset factor still reads as 0, and a set factor reads back whatever was set. The setters need no change at all, since assigning a double to a nullable field records that it was supplied.

I consider a simpler check that treats 0 as missing and leaves the fields alone. It would be shorter, but it would flag a deliberate 0, and I have no ground for saying that 0 is never a legitimate choice for these factors. Making the properties themselves nullable would be honest too, yet it would break code that reads them as double, which both the planner and the heartbeat code appear to do. A separate set of names or flags written from every setter would work, but it keeps the same fact in a second place that can drift from the value.

For the second half I add a method, FehlendeEingaben, that returns the names of the open inputs as a list of strings. Names are more useful than a yes or no, because a caller can show them or decide which ones matter for its case. I make it a method and not a property so that it does not look like one more input, and so that anything which walks the public properties of this object does not suddenly find an extra one.

The method only reports. I do not want it to throw, and I do not want the constructor or the setters to start rejecting anything, because objects that are filled only partly today would then fail in places where they currently get through. Whether an open input should stop a run is a decision for the code that starts the run. That code has to call the method for the report to have any effect, and that is a step of its own.

Which inputs belong in the report follows from the constructor. The four MPP voltage factors and both inverter current limits start at 0 because the constructor says so, and AnzahlWrTypen, SchieflastBerechnen and VerschiebeFaktor also have chosen starting values. Those are decided defaults, so they are not listed. The six factors and limits that the constructor passes over are listed, together with Inverters, Arealiste and Schieflast.

Inverters counts as open when it is null and also when it is an empty list, since a run with no inverter to choose from has nothing to work with. Arealiste starts as an empty dictionary, so testing only for null would never find the common mistake; an empty one therefore counts as open as well. It is a public field that anyone can overwrite, which is why null is covered there too.

Schieflast depends on a flag. It is null after construction while SchieflastBerechnen defaults to true, which is the combination that needs reporting. When a caller switches the flag off, I leave Schieflast out of the list, because naming load settings for a calculation that is turned off would be a false alarm. One point still has to be checked: the boundary code hands Schieflast to SchieflastFactory when it filters candidates, and if it does so regardless of the flag, the condition should be dropped.

Take a freshly built instance. Under the present lines, reading AbsMaxFaktor gives 0 and so does reading Iec60364K1, and nothing more can be learned. Under the new lines both still read as 0, and FehlendeEingaben returns nine names in declaration order: Inverters, AbsMaxFaktor, AbsMinFaktor, RelMinFaktor, RelMaxFaktor, MaxSystemspannung, Arealiste, Schieflast and Iec60364K1. If the caller then sets AbsMaxFaktor to 0 on purpose, it keeps reading as 0 but disappears from the list, leaving eight.

As a second example, suppose a caller supplies two inverters, one area, Schieflast, all four Abs and Rel factors and a MaxSystemspannung of 1000, but forgets Iec60364K1. Today that object reads 1000 and 0 for the last two, and the 0 looks like any other input. With the change the same two reads give the same two numbers, and the list contains exactly one entry, Iec60364K1.

There is a limit worth knowing. Copying the object member by member through the public properties turns an unset factor into a set one, because the copy is assigned the 0 that the getter returned. The heartbeat code copies several of these members in just that way, so the question should be put to the object that was originally filled and not to something derived from it. Likewise, a factor that has been set once cannot go back to being open, which seems right for an object that is built up and then used.

Tests should pin down the nine names and their order for a new instance, that an unset factor still reads as 0, and that setting any one of the six to 0 removes only its own name. They should also cover an empty inverter list, an empty and a null Arealiste, Schieflast with the flag on and off, and a fully supplied object giving an empty list. The comments that describe the members as nothing but plain properties and fields, and the six values as simply keeping a default of 0, have to be brought in line at the same time.

@@ -1,10 +1,11 @@
 /*
  * Bundles every input for an automatic wiring run: the inverter list, absolute and relative limit
  * factors, the module areas keyed by Guid, unbalanced-load settings, behaviour flags and an
- * optional progress callback. All members are plain get/set properties or public fields with no
- * validation. The constructor fixes defaults for the flags, the MPP factors and the inverter type
- * count, but leaves others untouched, so a freshly built instance still needs its inverters, load
- * settings and the remaining factors supplied before use.
+ * optional progress callback. The inputs are get/set properties or public fields, and nothing is
+ * validated on assignment. The constructor fixes defaults for the flags, the MPP factors and the
+ * inverter type count, but leaves others untouched, so a freshly built instance still needs its
+ * inverters, areas, load settings and the remaining factors supplied before use.
+ * FehlendeEingaben names the inputs that are still open.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
         /// starts at 2, SchieflastBerechnen at true and VerschiebeFaktor at 1, while the four MPP
         /// voltage factors and both inverter current limits start at 0. Inverters and Schieflast
         /// are not assigned and stay null. AbsMaxFaktor, AbsMinFaktor, RelMinFaktor, RelMaxFaktor,
-        /// MaxSystemspannung and Iec60364K1 are not assigned either and keep their default of 0.
+        /// MaxSystemspannung and Iec60364K1 are not assigned either; they read as 0 until they are
+        /// set, and FehlendeEingaben lists them until then.
         /// </summary>
         public AutomaticVsDTO()
         {
@@ -56,12 +58,17 @@
             }
         }
 
-        private double _absMaxFaktor;
+        /// <summary>
+        /// Held as a nullable so that a 0 set on purpose can be told from a value that was never
+        /// set; reading it while unset gives 0. AbsMinFaktor, RelMinFaktor, RelMaxFaktor,
+        /// MaxSystemspannung and Iec60364K1 work the same way.
+        /// </summary>
+        private double? _absMaxFaktor;
         public double AbsMaxFaktor
         {
             get
             {
-                return _absMaxFaktor;
+                return _absMaxFaktor.GetValueOrDefault();
             }
             set
             {
@@ -69,12 +76,12 @@
             }
         }
 
-        private double _absMinFaktor;
+        private double? _absMinFaktor;
         public double AbsMinFaktor
         {
             get
             {
-                return _absMinFaktor;
+                return _absMinFaktor.GetValueOrDefault();
             }
             set
             {
@@ -82,12 +89,12 @@
             }
         }
 
-        private double _relMinFaktor;
+        private double? _relMinFaktor;
         public double RelMinFaktor
         {
             get
             {
-                return _relMinFaktor;
+                return _relMinFaktor.GetValueOrDefault();
             }
             set
             {
@@ -95,12 +102,12 @@
             }
         }
 
-        private double _relMaxFaktor;
+        private double? _relMaxFaktor;
         public double RelMaxFaktor
         {
             get
             {
-                return _relMaxFaktor;
+                return _relMaxFaktor.GetValueOrDefault();
             }
             set
             {
@@ -108,12 +115,12 @@
             }
         }
 
-        private double _maxSystemspannung;
+        private double? _maxSystemspannung;
         public double MaxSystemspannung
         {
             get
             {
-                return _maxSystemspannung;
+                return _maxSystemspannung.GetValueOrDefault();
             }
             set
             {
@@ -129,7 +136,8 @@
 
         /// <summary>
         /// Stays null after construction even though SchieflastBerechnen defaults to true, so the
-        /// load settings must be assigned before they are read.
+        /// load settings must be assigned before they are read. FehlendeEingaben names them as
+        /// missing only while SchieflastBerechnen is true.
         /// </summary>
         public SchieflastDTO Schieflast;
 
@@ -296,12 +304,12 @@
             }
         }
 
-        private double _iec60364K1;
+        private double? _iec60364K1;
         public double Iec60364K1
         {
             get
             {
-                return _iec60364K1;
+                return _iec60364K1.GetValueOrDefault();
             }
             set
             {
@@ -325,5 +333,46 @@
                 _verschaltungsFortschritt = value;
             }
         }
+
+        /// <summary>
+        /// Names the inputs that still have to be supplied before a run, in the order in which they
+        /// are declared here; the list is empty when nothing is open. Inverters and Arealiste count
+        /// as open while they are null or empty, Schieflast while it is null and
+        /// SchieflastBerechnen is true, and the factors without a default until they are set, so a
+        /// factor set to 0 is not listed. Inputs with a default from the constructor and the
+        /// optional VerschaltungsFortschritt are never listed. The method only reports; whether an
+        /// open input prevents the run is up to the caller.
+        /// </summary>
+        public List<string> FehlendeEingaben()
+        {
+            List<string> fehlend = new List<string>();
+            if (_inverters == null || _inverters.Count == 0)
+            {
+                fehlend.Add("Inverters");
+            }
+            AddWennOffen(fehlend, "AbsMaxFaktor", _absMaxFaktor);
+            AddWennOffen(fehlend, "AbsMinFaktor", _absMinFaktor);
+            AddWennOffen(fehlend, "RelMinFaktor", _relMinFaktor);
+            AddWennOffen(fehlend, "RelMaxFaktor", _relMaxFaktor);
+            AddWennOffen(fehlend, "MaxSystemspannung", _maxSystemspannung);
+            if (Arealiste == null || Arealiste.Count == 0)
+            {
+                fehlend.Add("Arealiste");
+            }
+            if (_schieflastBerechnen && Schieflast == null)
+            {
+                fehlend.Add("Schieflast");
+            }
+            AddWennOffen(fehlend, "Iec60364K1", _iec60364K1);
+            return fehlend;
+        }
+
+        private static void AddWennOffen(List<string> fehlend, string name, double? wert)
+        {
+            if (!wert.HasValue)
+            {
+                fehlend.Add(name);
+            }
+        }
     }
 }
